The status filter panel gives no overview of the current selection. Once the list of statuses is long enough to scroll, the user has to go through all of it to learn how many are checked before validating, and the only way to start over is to untick them one at a time.

Show how many statuses are checked out of the total above the list, kept current as boxes are ticked or the list changes, and offer a single tap that unchecks everything. Applying the filter must still wait for the validation button. With no statuses, show nothing extra.

The panel today stacks three children: headerLabel, scrollView and validateBtn. The header only carries a title, the scroll view holds one checkable button per entry of ListStatuts, and the last button runs FilterStatutCommand. Nothing in that stack reflects the selection as a whole. The checked state is visible only on each individual button, so anything scrolled out of sight is unknown to the user at the moment of validating.

Take five statuses with the first and the last checked. Under the present layout the user sees the title, whichever buttons fit, and the validation button. To know that two are active they scroll to the end, and to drop the selection they tap both buttons again. With the new row the panel reads "2 / 5" between the title and the list, and one tap on the cross brings it to "0 / 5". With no statuses at all, the row stays hidden and the panel keeps its three visible parts.

The first choice is where the count comes from. I could read the items behind ListStatuts, but this view knows them only through binding paths, so I would need their concrete type or reflection, and I would have to listen to both the collection and each item. Putting a count on the object behind the BindingContext would be the other route, and that widens the contract every owner of this panel has to meet. The buttons already mirror the items: the opening comment says each one writes its checked state back into its item. Counting the buttons keeps the whole feature inside this view.

The second choice is how to know which buttons are in the list. Recording them inside the item template looks tempting, since that is where they are made, but the template only tells me about creation. When the repeater rebuilds after a change of ListStatuts, the old buttons would stay in my record and the total would climb from 5 to 10. DescendantAdded and DescendantRemoved on statusView report both directions, and they work whether the repeater holds the buttons directly or inside an inner layout. I therefore keep statusButtons in step from those two events and ignore any element that is not a CustomButton.

Order matters here. The handlers have to be attached before ItemsSource is bound and before statusView.Update() runs at the end of the constructor, otherwise a first batch of buttons could slip past uncounted. Placing the subscription just ahead of the ListStatuts binding covers both. A button may also join the list before its own binding has delivered a value. That is harmless, because it counts as unchecked at first and its PropertyChanged event triggers a refresh as soon as the checked state arrives.

PropertyChanged fires for every bindable property, including size and position during layout, so the handler compares the name with CustomButton.IsButtonCheckedProperty.PropertyName and skips the rest. When a button leaves the list I detach the handler as well. Otherwise a discarded button could still cause refreshes and would keep a reference to this view for as long as it lives.

For clearing, I set IsButtonCheckedProperty to false on the checked buttons only. SetValue leaves a two-way binding in place, so the value travels to the item exactly as a tap on the button would send it. This rests on the checked state being bound two-way in the template, which the opening comment implies and which is worth confirming. Buttons that are already unchecked are not touched, so their items get no needless write.

GetCheckedButtons returns a fresh list rather than a lazy query. Each SetValue changes the very condition the query filters on, and it is conceivable that the owner reacts to an item change by replacing ListStatuts, which would alter statusButtons in the middle of the loop. Walking a snapshot avoids an exception in that case. The cross does not run FilterStatutCommand: clearing is a change to the selection like any other, and the user still confirms it with the validation button.

Text needs some care because the header takes its caption from Properties.Resources, and a new caption would need an entry there too. Digits with a slash and a multiplication sign need no translation, so the row can do without one. I write the sign as an escape to keep the source independent of file encoding. The label gets an explicit black colour, since the panel is white and a dark theme may otherwise default to light text. The cross is disabled at zero rather than hidden, so the row does not change height as boxes are ticked.

The row costs some vertical space: its own height plus the 15 of spacing the outer stack puts between children. On a short screen it is worth checking by eye that the validation button is still reachable. The pop-in host adds this view with new StatusFilterContentView(), so the constructor stays without parameters and the host needs no change.

A test should build the view with a context of five items, two of them checked, and expect "2 / 5". Checking a third should give "3 / 5", and the cross should leave every item unchecked, the label at "0 / 5" and the command not executed. Replacing the list with three unchecked items should give "0 / 3", which guards against stale buttons, and an empty list should hide the row.

@@ -1,5 +1,6 @@
 /*
- * Builds a status filter panel from code: a header label, a scrollable list with one checkable
+ * Builds a status filter panel from code: a header label, a row that counts the checked statuses
+ * and has a button to uncheck them all, a scrollable list with one checkable
  * button per entry of the bound ListStatuts, and a validation button bound to FilterStatutCommand.
  * Every binding resolves against the BindingContext that this view inherits. Each button writes
  * its checked state back into its item, so that state lives in the data the command's owner can
@@ -7,11 +8,20 @@
  */
 namespace Mivetia.ContentViews
 {
+	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Linq;
 	using Mivetia.Controls;
 	using Xamarin.Forms;
 
 	public class StatusFilterContentView : ContentView
 	{
+		// The buttons currently in the list, kept in step as the repeater adds and drops them.
+		private readonly List<CustomButton> statusButtons = new List<CustomButton>();
+		private readonly Label selectionLabel;
+		private readonly Button clearButton;
+		private readonly StackLayout selectionRow;
+
 		public StatusFilterContentView()
 		{
 			VerticalOptions = LayoutOptions.FillAndExpand;
@@ -22,6 +32,25 @@
 			// The style is a dynamic resource lookup, so the label picks up later changes to
 			// TitlePopinStyle.
 			headerLabel.SetDynamicResource(VisualElement.StyleProperty, "TitlePopinStyle");
+
+			// Digits and a cross need no translation, so this row uses no resource text.
+			selectionLabel = new Label
+				{ TextColor = Color.Black, FontSize = 19, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
+			clearButton = new Button { Text = "\u00D7", TextColor = Color.Red, FontSize = 19 };
+			// The new value reaches each item through the button's binding, as it does for a tap.
+			clearButton.Clicked += (sender, e) =>
+			{
+				foreach (var button in GetCheckedButtons())
+					button.SetValue(CustomButton.IsButtonCheckedProperty, false);
+			};
+			// Hidden until the list holds at least one status.
+			selectionRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(40, 0),
+				IsVisible = false,
+				Children = { selectionLabel, clearButton }
+			};
 
 			// Device.OnPlatform takes the iOS, Android and Windows Phone values in that order, so
 			// item spacing is 23 on iOS and Android and 5 on Windows Phone.
@@ -56,6 +85,9 @@
 					return btnStatus;
 				})
 			};
+			// Attached before the items source is bound, so that no button goes uncounted.
+			statusView.DescendantAdded += OnStatusElementAdded;
+			statusView.DescendantRemoved += OnStatusElementRemoved;
 			// ListStatuts is read from the inherited BindingContext, so it stays unset until a
 			// context with that property is assigned.
 			statusView.SetBinding(RepeaterView.ItemsSourceProperty, "ListStatuts");
@@ -91,11 +123,52 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Spacing = 15,
-				Children = { headerLabel, scrollView, validateBtn }
+				Children = { headerLabel, selectionRow, scrollView, validateBtn }
 			};
 
 			// Called only after the whole tree is built and ItemsSource is bound.
 			statusView.Update();
 		}
+
+		private void OnStatusElementAdded(object sender, ElementEventArgs e)
+		{
+			var button = e.Element as CustomButton;
+			if (button == null)
+				return;
+
+			statusButtons.Add(button);
+			button.PropertyChanged += OnStatusButtonPropertyChanged;
+			RefreshSelection();
+		}
+
+		private void OnStatusElementRemoved(object sender, ElementEventArgs e)
+		{
+			var button = e.Element as CustomButton;
+			if (button == null || !statusButtons.Remove(button))
+				return;
+
+			button.PropertyChanged -= OnStatusButtonPropertyChanged;
+			RefreshSelection();
+		}
+
+		private void OnStatusButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == CustomButton.IsButtonCheckedProperty.PropertyName)
+				RefreshSelection();
+		}
+
+		private void RefreshSelection()
+		{
+			var checkedCount = GetCheckedButtons().Count;
+			selectionLabel.Text = checkedCount + " / " + statusButtons.Count;
+			clearButton.IsEnabled = checkedCount > 0;
+			selectionRow.IsVisible = statusButtons.Count > 0;
+		}
+
+		// Returns a copy, so the caller may uncheck the buttons while going through it.
+		private List<CustomButton> GetCheckedButtons()
+		{
+			return statusButtons.Where(b => true.Equals(b.GetValue(CustomButton.IsButtonCheckedProperty))).ToList();
+		}
 	}
 }
